Fetching a single language record of a person, or listing all of a person's language records, handles the record key as a 16-bit number, although the key is a full integer. Once keys pass 32767, those records can no longer be read back with their real key, so they cannot be shown, edited or deleted reliably. Both reads should deliver the full integer key. They should also interpret the ten result columns identically, so that the two cannot drift apart. All other values, their column order and what each read returns must stay as they are.

The fetch by key and the listing by curp both walk a result row of ten columns by position and fill a PersonalIdiomasExtendedDto. In both, the first column goes into iCvePersonalIdiomas through DBNullToNotNull.GetInt16. That is the same call used for siCveIdioma, siHablado, siEscrito, siComprension, siLectura and siEstatus. For those small values it fits. For the record key it does not: a 16-bit read cannot carry anything above 32767, and a key that grows with every language record of every person is exactly the value that gets there.

The naming already hints at the mistake, because the small fields carry an si prefix while the key carries only i. The key is probably an int in the table and is probably sent to the procedures as one, so these two reads are the narrow spot. I still have to check the select lists of usp_IpeReadPersonalIdiomas and usp_IpeReadPersonalIdiomasAll to confirm that neither casts the key down to a smallint. If one did, the full-width read could be refused there, and the procedure would need to follow.

Take a row whose key is 40000. Under the present lines GetInt16 is asked for a value that does not exist in its range. Depending on how the helper converts, it either fails or wraps, and an unchecked wrap would give -25536. Neither outcome is the key of the record. With GetInt the DTO receives 40000. For a row with key 120 a converting helper gives 120 today and GetInt gives 120 as well, so records that load now keep their value. If the helper passes straight to the typed reader method, an int column would probably be refused even for 120, which makes the present call wrong for every row and not just the large ones.

The smallest remedy would be to swap the call in the two places. I prefer not to stop there, because the cause of the double mistake is that the ten assignments are written out twice. The comment in the listing even warns that a change to either select list needs a matching change in the reading code. Correcting the key twice leaves the next correction with the same chance of landing in only one of them. So the ten assignments move into one private static method, LlenarPersonalIdiomas, which takes the reader and the DTO to fill, and both loops call it.

I let the method fill a DTO it is given, and do not have it create one. The fetch creates its object before the loop and counts rows with contRegistros, while the listing creates a fresh object for each row so that its entries stay independent. Passing the object in leaves both arrangements alone: the counter still goes up once per row, the listing still adds its own object after it is filled, and both still close the reader after the loop.

The order inside the method has to be the one both loops use now: key, curp, language key, language description, study centre, spoken, written, comprehension, reading, status. Since columns are taken by position, a slip there would put values in the wrong fields without any error, so I keep the running index i exactly as it is. Only the key changes its read; the other nine columns keep GetString or GetInt16 as today. A null key still goes through the same helper class, and GetInt probably turns it into zero just as GetInt16 does, which is worth confirming.

A caller sees no change in signatures. The one difference is that a key beyond the 16-bit range now arrives intact. The method is private, so nothing outside the class can come to depend on it.

A test should store a record with key 40000, fetch it, list it by its curp, and expect 40000 from both. It should also use distinct values in the four skill columns and the status, so that a swapped position would show. A second record with a small key such as 120, checked the same way, pins down that ordinary rows come back as before, and comparing all ten fields between the two reads guards the shared layout.

@@ -70,20 +70,7 @@
                 PersonalIdiomasExtendedDto vPersonalIdiomasDto = new PersonalIdiomasExtendedDto();
                 while (vReader.Read())
                 {
-                    // Columns are read by position, so the procedure's select list must keep this
-                    // order of ten columns: key, curp, language key, language description, study
-                    // centre, spoken, written, comprehension, reading, status.
-                    int i = 0;
-                    vPersonalIdiomasDto.iCvePersonalIdiomas = DBNullToNotNull.GetInt16(vReader, i++);
-                    vPersonalIdiomasDto.sCurp = DBNullToNotNull.GetString(vReader, i++);
-                    vPersonalIdiomasDto.siCveIdioma = DBNullToNotNull.GetInt16(vReader, i++);
-                    vPersonalIdiomasDto.sDescIdioma = DBNullToNotNull.GetString(vReader, i++);
-                    vPersonalIdiomasDto.sCentroEstudios = DBNullToNotNull.GetString(vReader, i++);
-                    vPersonalIdiomasDto.siHablado = DBNullToNotNull.GetInt16(vReader, i++);
-                    vPersonalIdiomasDto.siEscrito = DBNullToNotNull.GetInt16(vReader, i++);
-                    vPersonalIdiomasDto.siComprension = DBNullToNotNull.GetInt16(vReader, i++);
-                    vPersonalIdiomasDto.siLectura = DBNullToNotNull.GetInt16(vReader, i++);
-                    vPersonalIdiomasDto.siEstatus = DBNullToNotNull.GetInt16(vReader, i++);
+                    LlenarPersonalIdiomas(vReader, vPersonalIdiomasDto);
                     contRegistros++;
                 }
                 vReader.Close();
@@ -104,6 +91,26 @@
                 CommonLogger.EscribeLog("PersonalIdiomasDao - GET_PERSONAL_IDIOMAS : " + vSql + " | Error: " + ex.Message);
                 throw ex;
             }
+        }
+
+        // Fills dto from the current row of GET_PERSONAL_IDIOMAS or SEARCH_PERSONAL_IDIOMAS.
+        // Columns are read by position, so the select list of both procedures must keep this
+        // order of ten columns: key, curp, language key, language description, study centre,
+        // spoken, written, comprehension, reading, status.
+        private static void LlenarPersonalIdiomas(SqlDataReader vReader, PersonalIdiomasExtendedDto dto)
+        {
+            int i = 0;
+            // The record key is a full int; only the si fields are 16-bit values.
+            dto.iCvePersonalIdiomas = DBNullToNotNull.GetInt(vReader, i++);
+            dto.sCurp = DBNullToNotNull.GetString(vReader, i++);
+            dto.siCveIdioma = DBNullToNotNull.GetInt16(vReader, i++);
+            dto.sDescIdioma = DBNullToNotNull.GetString(vReader, i++);
+            dto.sCentroEstudios = DBNullToNotNull.GetString(vReader, i++);
+            dto.siHablado = DBNullToNotNull.GetInt16(vReader, i++);
+            dto.siEscrito = DBNullToNotNull.GetInt16(vReader, i++);
+            dto.siComprension = DBNullToNotNull.GetInt16(vReader, i++);
+            dto.siLectura = DBNullToNotNull.GetInt16(vReader, i++);
+            dto.siEstatus = DBNullToNotNull.GetInt16(vReader, i++);
         }
 
         //SEARCH PERSONAL IDIOMAS
@@ -133,20 +140,7 @@
                     // object, as GET_PERSONAL_IDIOMAS does, would make every entry show the last
                     // row.
                     PersonalIdiomasExtendedDto vPersonalIdiomasDto = new PersonalIdiomasExtendedDto();
-                    int i = 0;
-                    // This uses the same ten-column positional layout as GET_PERSONAL_IDIOMAS, so
-                    // a change to either procedure's select list needs the matching change in the
-                    // reading code.
-                    vPersonalIdiomasDto.iCvePersonalIdiomas = DBNullToNotNull.GetInt16(vReader, i++);
-                    vPersonalIdiomasDto.sCurp = DBNullToNotNull.GetString(vReader, i++);
-                    vPersonalIdiomasDto.siCveIdioma = DBNullToNotNull.GetInt16(vReader, i++);
-                    vPersonalIdiomasDto.sDescIdioma = DBNullToNotNull.GetString(vReader, i++);
-                    vPersonalIdiomasDto.sCentroEstudios = DBNullToNotNull.GetString(vReader, i++);
-                    vPersonalIdiomasDto.siHablado = DBNullToNotNull.GetInt16(vReader, i++);
-                    vPersonalIdiomasDto.siEscrito = DBNullToNotNull.GetInt16(vReader, i++);
-                    vPersonalIdiomasDto.siComprension = DBNullToNotNull.GetInt16(vReader, i++);
-                    vPersonalIdiomasDto.siLectura = DBNullToNotNull.GetInt16(vReader, i++);
-                    vPersonalIdiomasDto.siEstatus = DBNullToNotNull.GetInt16(vReader, i++);
+                    LlenarPersonalIdiomas(vReader, vPersonalIdiomasDto);
                     vListPaginationDto.Add(vPersonalIdiomasDto);
                 }
                 vReader.Close();
